The two mobile assignment tests spell out the same inbox steps again and again. Getting to the task report with its text rows ready is written three times, opening the to-do row and running an action from its preview panel twice each, and the same long failure sentence stands once for each form control. A change to the report or its wording has to be repeated in every copy, and a missed one leaves the tests disagreeing. Please have each of these steps described once, with every existing check, failure text, wait and its order kept as today.

The tests reach the inbox report in three places, and each time the sequence is the same. They wait for the spinner, look up a MobileReportViewerPart by the id that starts with 74fcbc91, set ReportViewMode to MobileReportViewMode.Text, and assert IsDataLoaded(5) with one fixed failure sentence. The to-do test does this at the start and again after it has navigated away, and the link test does it after RefreshBrowser. Nothing in those three copies varies except whether the variable is being declared or reassigned.

The cost is in maintenance. The id is a bare literal in three spots, so if the report part on that page is ever replaced, three edits are needed, and a forgotten one shows up only as a browser test failing partway through. The timeout of 5 and the failure sentence have the same problem. The reason for choosing the text view is explained in a comment beside the first copy only, so a reader of the later copies has to work out why the mode is set at all.

The to-do test has a second layer of repetition. It clicks the row whose text is "Assignment Name: ToDo Task Assignment State: Current" and waits for the spinner, twice. It also twice asserts that an action is present on the preview panel, clicks it, and waits. The two action failure messages are the same sentence with only the action name swapped, and each name is typed three times: in the check, in the message and in the click.

In the link test the three control checks follow that pattern too. The image, label and button each have their IsLoaded value asserted with an identical sentence about assignmentFormDialog, in which only silverImage, silverLabel or silverButton differs.

I want one private helper per repeated step, kept inside this fixture. OpenInboxReportInTextView takes the MobileHomePage, performs the wait, the lookup, the mode switch and the data check in that order, and returns the part. OpenRowPreview clicks a row by its text and waits. RunToDoPreviewAction checks for an action, clicks it and waits. AssertFormControlLoaded takes a bool and a control name and builds the shared sentence. The tests then read as the scenario they describe.

I consider pulling the home page construction into the first helper as well, but the call sites differ there. The to-do test builds its first page from a folder id and page name and its second from HomePageOptions, while the link test refreshes the browser between creating the page and looking up the part. Passing in a ready MobileHomePage keeps those differences where they belong. The helper begins at the spinner wait because that is the first step all three share.

The longest expression in the to-do test is the path through ReportViewer.EntityPreviewPanel, and it is tempting to hold the panel in a local variable. I leave that alone. Those properties probably look elements up in the live page on each access, and keeping one result across a click could leave the test holding an element that has since been redrawn. The helpers therefore receive the MobileReportViewerPart and walk the path each time they need it, just as the present statements do.

The TextView.IsLoaded(5) check stays in the to-do test and does not move into the shared helper. Today only the first opening makes that check, straight after the data check and before the row search. Putting it in the helper would add a step with its own timeout to the other two openings, which is a change in what they test. Left where it is, it still runs directly after the data check, because the helper returns as soon as that check passes.

The row text becomes a local constant, toDoRowText, inside the to-do test. It is used for the HasRowContainingText check, for that check's failure message and for both clicks. With the constant in place the message is interpolated as "Fail: Created 'Assignment Name: ToDo Task Assignment State: Current' assignment is not present on 'Inbox' folder .", including the odd space before the full stop. The title check just after it uses a shorter text without the state, so I do not derive one from the other.

Take the action "Mark Complete" as a worked case. At present, if it is absent, HasAction("Mark Complete", 5) is false and the assertion carries "Fail: ToDo Assignment entity does not has 'Mark Complete' actions on entity preview panel." With RunToDoPreviewAction the argument "Mark Complete" fills the slot between the quotes and gives the same sentence, grammar included. If the action is present, the click and then the spinner wait follow, as they do now. The other action, "Open [ToDo Task Assignment] Assignment Test", goes through the same path, and its square brackets are ordinary characters in an interpolated argument.

For the form controls, take a label that has not loaded. Today labelControl.IsLoaded is false and the text reads "Fail: silverLabel control is not loaded on mobile portal's assignmentFormDialog, when opening assignment via link." Under the helper the arguments are false and "silverLabel", and the text comes out identical. I pass the bool and not the control, because the three controls have three different types and I would only be guessing at a common base. The order stays image, label, button, so when several are missing the first one reported is the same as before.

Two things around the navigation need care. After the open action, the header title assertion must still run once the spinner has gone, and it does, because the action helper ends with that wait. The second opening must reassign mobileReportViewerPart from the rebuilt home page, since the comment there says the earlier page objects no longer point at the inbox. The helper returns a fresh part for whichever page it is given, so the assignment does exactly that.

The one visible difference is in a failing run: the stack trace gains a frame for the helper, with the test method one level up. The message still says which check failed, so I accept that. The comments about the spinner and the text view move to the helper with the statements they explain, and the comment on the row check shrinks to what that place still does. The helpers are private and static and carry no test attribute, so the fixture still offers the same tests.

These tests are themselves the check on this work, so no new case is called for; what matters is that none is weakened. I should confirm by reading that every assertion has a counterpart with the same condition, timeout and text, and then run both tests against a configured browser. Changing the part id temporarily to a wrong value is a useful probe, since both tests should then fail at the shared opening step.

@@ -48,26 +48,19 @@
 			{
 				try
 				{
-					// Opens the 'MyTaskList' page of the inbox folder; waiting for the spinner
-					// keeps component lookups from running against a half-loaded page.
+					const string toDoRowText = "Assignment Name: ToDo Task Assignment State: Current";
+
+					// Opens the 'MyTaskList' page of the inbox folder.
 					MobileHomePage home = new MobileHomePage(driver, "INBOX_FOLDER_ID", "MyTaskList");
-					home.WaitUntilSpinnerGone();
-					MobileReportViewerPart mobileReportViewerPart = home.GetComponentByID<MobileReportViewerPart>("74fcbc91-b1f3-456a-a79a-8d70fc4a776f");
-					// The text view is needed because the rows are then matched by their rendered
-					// text, such as 'Assignment Name: ... State: Current'.
-					mobileReportViewerPart.ReportViewer.ReportViewMode = MobileReportViewMode.Text;
-
-					// The data must be loaded before any row text can be searched; the row check
-					// then confirms that the flow produced the assignment in state Current.
-					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.IsDataLoaded(5), "Fail: On 'Inbox' folders 'My Task List' page's report viewer data is not loaded.");
+					MobileReportViewerPart mobileReportViewerPart = OpenInboxReportInTextView(home);
+
+					// The row check confirms that the flow produced the assignment in state Current.
 					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.TextView.IsLoaded(5), "Fail: 'Inbox' folders 'My Task List' page's report viewer is not loaded with TextView.");
-					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.TextView.HasRowContainingText("Assignment Name: ToDo Task Assignment State: Current", 5),
-						"Fail: Created 'Assignment Name: ToDo Task Assignment State: Current' assignment is not present on 'Inbox' folder .");
+					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.TextView.HasRowContainingText(toDoRowText, 5),
+						$"Fail: Created '{toDoRowText}' assignment is not present on 'Inbox' folder .");
 					// Clicking the row opens the entity preview panel that the following
 					// assertions inspect.
-					mobileReportViewerPart.ReportViewer.TextView.ClickOnRowContainingText("Assignment Name: ToDo Task Assignment State: Current");
-
-					home.WaitUntilSpinnerGone();
+					OpenRowPreview(home, mobileReportViewerPart, toDoRowText);
 					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.EntityPreviewPanel.IsDisplayed(5),
 						"After clicking on row having index 0 On 'Inbox' folders 'My Task List' page's report viewer, entity preview panel is not display. ");
 					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.EntityPreviewPanel.HasTitleContainsText("Assignment Name: ToDo Task Assignment", 5),
@@ -86,12 +79,9 @@
 					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.EntityPreviewPanel.Actions.MatchActionCount(2, 5),
 						$"Fail: ToDo Assignment entity does not has expected number of actions on entity preview panel .  Expected - '2' Actual - {mobileReportViewerPart.ReportViewer.EntityPreviewPanel.Actions.ActionCount}.");
 
-					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.EntityPreviewPanel.Actions.HasAction("Open [ToDo Task Assignment] Assignment Test", 5),
-						"Fail: ToDo Assignment entity does not has 'Open [ToDo Task Assignment] Assignment Test' actions on entity preview panel.");
 					// This action navigates away from the inbox to the 'Assignment Test' folder,
 					// which the header title assertion confirms.
-					mobileReportViewerPart.ReportViewer.EntityPreviewPanel.Actions.ClickOnAction("Open [ToDo Task Assignment] Assignment Test");
-					home.WaitUntilSpinnerGone();
+					RunToDoPreviewAction(home, mobileReportViewerPart, "Open [ToDo Task Assignment] Assignment Test");
 
 					home.TopBar.AssertHeaderTitle("Assignment Test", "Fail: After clicking on 'Open [ToDo Task Assignment] Assignment Test' action, 'Assignment Test' folder is not loaded on portal.");
 
@@ -99,21 +89,12 @@
 					// so the home page and report viewer part are rebuilt and text mode is set
 					// again.
 					home = new MobileHomePage(driver, new HomePageOptions { FolderId = "INBOX_FOLDER_ID", PageName = "MyTaskList" });
-					home.WaitUntilSpinnerGone();
-					mobileReportViewerPart = home.GetComponentByID<MobileReportViewerPart>("74fcbc91-b1f3-456a-a79a-8d70fc4a776f");
-					mobileReportViewerPart.ReportViewer.ReportViewMode = MobileReportViewMode.Text;
-
-					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.IsDataLoaded(5), "Fail: On 'Inbox' folders 'My Task List' page's report viewer data is not loaded.");
+					mobileReportViewerPart = OpenInboxReportInTextView(home);
+
 					// Reopens the preview panel for the same row, this time to reach the Mark
 					// Complete action.
-					mobileReportViewerPart.ReportViewer.TextView.ClickOnRowContainingText("Assignment Name: ToDo Task Assignment State: Current");
-
-
-					home.WaitUntilSpinnerGone();
-					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.EntityPreviewPanel.Actions.HasAction("Mark Complete", 5),
-						"Fail: ToDo Assignment entity does not has 'Mark Complete' actions on entity preview panel.");
-					mobileReportViewerPart.ReportViewer.EntityPreviewPanel.Actions.ClickOnAction("Mark Complete");
-					home.WaitUntilSpinnerGone();
+					OpenRowPreview(home, mobileReportViewerPart, toDoRowText);
+					RunToDoPreviewAction(home, mobileReportViewerPart, "Mark Complete");
 				}
 				finally
 				{
@@ -159,9 +140,9 @@
 					SilverLabel labelControl = run.GetComponentByID<SilverLabel>("3470d233-9c8b-4b9d-8618-c8138dc8cd65");
 					SilverButton buttonControl = run.GetComponentByID<SilverButton>("16897a9e-c00d-4acc-9c2a-c7af838cd71b");
 
-					FrameworkUnitTestAssertion.Assert(silverImageControl.IsLoaded, "Fail: silverImage control is not loaded on mobile portal's assignmentFormDialog, when opening assignment via link.");
-					FrameworkUnitTestAssertion.Assert(labelControl.IsLoaded, "Fail: silverLabel control is not loaded on mobile portal's assignmentFormDialog, when opening assignment via link.");
-					FrameworkUnitTestAssertion.Assert(buttonControl.IsLoaded, "Fail: silverButton control is not loaded on mobile portal's assignmentFormDialog, when opening assignment via link.");
+					AssertFormControlLoaded(silverImageControl.IsLoaded, "silverImage");
+					AssertFormControlLoaded(labelControl.IsLoaded, "silverLabel");
+					AssertFormControlLoaded(buttonControl.IsLoaded, "silverButton");
 					// Clicking the form button is the step that the later inbox check treats as
 					// completing the assignment.
 					buttonControl.Click();
@@ -173,10 +154,7 @@
 					MobileHomePage home = new MobileHomePage(driver);
 					home.WaitUntilSpinnerGone();
 					home.RefreshBrowser();
-					home.WaitUntilSpinnerGone();
-					MobileReportViewerPart mobileReportViewerPart = home.GetComponentByID<MobileReportViewerPart>("74fcbc91-b1f3-456a-a79a-8d70fc4a776f");
-					mobileReportViewerPart.ReportViewer.ReportViewMode = MobileReportViewMode.Text;
-					FrameworkUnitTestAssertion.Assert(mobileReportViewerPart.ReportViewer.IsDataLoaded(5), "Fail: On 'Inbox' folders 'My Task List' page's report viewer data is not loaded.");
+					MobileReportViewerPart mobileReportViewerPart = OpenInboxReportInTextView(home);
 					// This is a negated check: it passes only when no Current row for the link
 					// assignment remains in the inbox.
 					FrameworkUnitTestAssertion.Assert(!mobileReportViewerPart.ReportViewer.TextView.HasRowContainingText("Assignment Name: MobileAssignmentViaLink State: Current", 5),
@@ -191,5 +169,53 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Waits for the inbox page to load, switches its task report to the text view and checks
+		/// that the report data is there.
+		/// </summary>
+		private static MobileReportViewerPart OpenInboxReportInTextView(MobileHomePage home)
+		{
+			// Waiting for the spinner keeps the component lookup from running against a
+			// half-loaded page.
+			home.WaitUntilSpinnerGone();
+			MobileReportViewerPart reportViewerPart = home.GetComponentByID<MobileReportViewerPart>("74fcbc91-b1f3-456a-a79a-8d70fc4a776f");
+			// The text view is needed because the tests match rows by their rendered text, such
+			// as 'Assignment Name: ... State: Current'.
+			reportViewerPart.ReportViewer.ReportViewMode = MobileReportViewMode.Text;
+			// The data must be loaded before any row text can be searched.
+			FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsDataLoaded(5), "Fail: On 'Inbox' folders 'My Task List' page's report viewer data is not loaded.");
+			return reportViewerPart;
+		}
+
+		/// <summary>
+		/// Clicks the report row containing the given text and waits for its preview panel.
+		/// </summary>
+		private static void OpenRowPreview(MobileHomePage home, MobileReportViewerPart reportViewerPart, string rowText)
+		{
+			reportViewerPart.ReportViewer.TextView.ClickOnRowContainingText(rowText);
+			home.WaitUntilSpinnerGone();
+		}
+
+		/// <summary>
+		/// Checks that the open preview panel of the ToDo assignment offers the given action, then
+		/// clicks it and waits for the page to settle.
+		/// </summary>
+		private static void RunToDoPreviewAction(MobileHomePage home, MobileReportViewerPart reportViewerPart, string actionName)
+		{
+			FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.EntityPreviewPanel.Actions.HasAction(actionName, 5),
+				$"Fail: ToDo Assignment entity does not has '{actionName}' actions on entity preview panel.");
+			reportViewerPart.ReportViewer.EntityPreviewPanel.Actions.ClickOnAction(actionName);
+			home.WaitUntilSpinnerGone();
+		}
+
+		/// <summary>
+		/// Checks that a control of the assignment form opened via link is loaded.
+		/// </summary>
+		private static void AssertFormControlLoaded(bool isLoaded, string controlName)
+		{
+			FrameworkUnitTestAssertion.Assert(isLoaded,
+				$"Fail: {controlName} control is not loaded on mobile portal's assignmentFormDialog, when opening assignment via link.");
+		}
 	}
 }
